When a SAS file's header holds a member type that is empty or not one we know, the header quietly reports Data, exactly as it does for a genuine data set. Code reading the header cannot tell the two apart, and the text from the file is lost. Make both the original text and the fact that it was not recognised available after reading, without changing the reported member type.

GetMemberType asks the parent for the 8 bytes at 156, normalises the case and hands the result to Enum.Parse. The local starts out as SasMemberType.Data, and any failure in the conversion is caught, so an empty or unknown value comes back as Data. The text lives only in the local variable named value and disappears when the method returns. The fallback itself is reasonable, because an odd member type should not stop a file from being read. The trouble is that it is silent.

The dataset summary code prints SasHeader.MemberType, so that property has to keep giving what it gives today. That rules out letting the exception escape. It also rules out a new "unknown" member in SasMemberType, which would change the reported value and touch an enum that other code probably relies on. I prefer two extra properties next to MemberType: StoredMemberType for the text as Parent.GetValue returns it, and MemberTypeUnrecognized for whether that text names a known type. Both are filled inside GetMemberType, where the text and the outcome are already at hand, so the field is not fetched a second time.

I phrase the flag negatively on purpose. A header that is built in memory and never read has no stored text to judge, and a bool starts as false, so such a header does not claim a problem. A flag meaning "recognised" would be false there and mislead. On each read I set the flag to true before the conversion and let only a successful parse clear it, so an exception leaves it true without any work in the catch block. A second read also starts from a fresh answer. Both properties describe the last read, so assigning MemberType by hand does not alter them, and their comments say so.

Take the text "DATA". It should normalise to Data and parse, so MemberType is Data both now and afterwards, with the flag false and the stored text kept. Take "WIDGET", assuming no member has that name. Today Enum.Parse throws and the caller sees Data and nothing else. Afterwards the caller still sees Data, but StoredMemberType holds "WIDGET" and the flag is true. Numeric text is a subtler case: Enum.Parse accepts "99" and yields a value with no name, provided the number fits the underlying type. I leave that result as it is, but check it with Enum.IsDefined so the flag reports it as unrecognised.

Tests should pin down a known type, an unknown word, an empty field and a number with no matching member, checking MemberType together with both new properties each time. One more should read a good value after a bad one on the same header and expect the flag to clear. Whether the stored text arrives with its trailing spaces depends on Parent.GetValue, which still has to be checked before a test compares it exactly. Showing the new information in the printed summary can follow separately.

@@ -123,6 +123,28 @@
         {
             get { return _memberType; }
             set { _memberType = value; }
+        }
+
+        /// <summary>
+        /// Member type text as Parent.GetValue returned it on the last read, kept even when it
+        /// matches no SasMemberType; setting MemberType does not change it.
+        /// </summary>
+        private string _storedMemberType;
+        internal string StoredMemberType
+        {
+            get { return _storedMemberType; }
+            set { _storedMemberType = value; }
+        }
+
+        /// <summary>
+        /// True when the text found on the last read names no SasMemberType, so that a MemberType
+        /// of Data is only the fallback; stays false for a header that was never read.
+        /// </summary>
+        private bool _memberTypeUnrecognized;
+        internal bool MemberTypeUnrecognized
+        {
+            get { return _memberTypeUnrecognized; }
+            set { _memberTypeUnrecognized = value; }
         }
 	
         private DateTime _creationDateTime;					
@@ -447,7 +469,7 @@
         /// <summary>
         /// The 8-byte text at 156 has its case normalized by Standard.UpperCaseFirstLetters before
         /// Enum.Parse; any failure in that conversion, including an empty or unknown value, leaves
-        /// the default Data.
+        /// the default Data. StoredMemberType and MemberTypeUnrecognized record what was found.
         /// </summary>
         private SasMemberType GetMemberType()
         {
@@ -455,12 +477,19 @@
             
             // get type value
             string value = Parent.GetValue("Member Type", 156, 8, MetaDataType.Core, String.Empty);
+
+            // keep the text, and treat it as unrecognized until the conversion below succeeds
+            this.StoredMemberType = value;
+            this.MemberTypeUnrecognized = true;
 
             // get the member type from the raw data, and make sure that the 
             // first letter is in uppercase and the rest are lowercase
             try
             {
                 sasMemberType = (SasMemberType)Enum.Parse(typeof(SasMemberType), Standard.UpperCaseFirstLetters(value));
+
+                // Enum.Parse also accepts numbers that match no member, so check the result
+                this.MemberTypeUnrecognized = !Enum.IsDefined(typeof(SasMemberType), sasMemberType);
             }
             catch
             {
